SafetyPolicy states its low-battery rule twice. CanStart and EvaluateSession each repeat the same on-battery, at-or-below-threshold test. Every stop decision is also built by hand with a literal true. The sentence telling the user that Windows can sleep again is typed separately into both running-session messages.

If someone later changes the battery rule, one copy can drift from the other, and a session could then be refused at start but allowed to keep running, or the reverse. Please make each of these a single shared definition. Every decision, message text and precedence must stay exactly as it is today.

There are two public entry points today. CanStart returns a BatteryLow stop when `power.IsOnBattery && power.BatteryPercent is <= MinimumBatteryPercent` holds, and otherwise returns `SafetyDecision.Continue`. EvaluateSession first checks an optional time limit. If `now - startedAt >= sessionLimit`, it returns a SessionLimitReached stop. Otherwise it repeats the same battery expression word for word and returns a BatteryLow stop or `SafetyDecision.Continue`. A comment even admits this: "Uses the same battery rule as CanStart". So the rule exists in two places, and only that comment keeps them aligned.

The duplication matters here more than it would elsewhere. The two checks describe one policy from two angles: whether a session may begin, and whether a running one must end. If someone raises the threshold semantics in one place, for example by making it exclusive or by treating an unknown percentage as low, and forgets the other, the app behaves inconsistently. A session at a given charge could be refused at start and yet allowed to continue, or it could start and be stopped at once on the next evaluation. One private predicate, `IsBatteryLow`, makes the two checks agree by construction, and both call sites read as what they mean.

The stop decisions share a second, smaller repetition. All three are `new SafetyDecision(true, reason, message)`. That literal `true` is positional and easy to misread next to the reason and message. A small `Stop(reason, message)` factory says the intent and removes the bare boolean. I keep `SafetyDecision.Continue` as the non-stop result rather than adding a symmetric factory. Callers and tests rely on getting that exact shared instance back, since one test asserts it with `Assert.Same`, and the `Continue` name already reads well.

The third repetition is the trailing "Windows can sleep normally again." Both running-session messages end with it, and CanStart's message does not, which fits because nothing was blocking sleep yet. I pull that sentence into a private const and append it in both EvaluateSession messages. The const is private, so no other file can depend on it. The public surface stays the same: `MinimumBatteryPercent`, `MaximumSessionDuration` and both EvaluateSession overloads keep their names and signatures.

The code itself suggests another shape: fold the two battery branches into one method that takes the message as a parameter and returns the whole decision. I prefer a plain boolean predicate. CanStart and EvaluateSession differ in more than wording, because EvaluateSession runs the time check first and only then looks at the battery. A predicate leaves that ordering visible in EvaluateSession instead of hiding it behind a helper that would need to know about it. The existing comment stating that time wins over battery stays true and stays next to the code it describes.

The message texts have to come out byte-identical, so I check them concretely. For the default limit, FormatDuration of eight hours gives "8-hour". Today's message is "The 8-hour session limit was reached. Windows can sleep normally again." The new message joins "The ", "8-hour", " session limit was reached. " and the const "Windows can sleep normally again.", which gives the same string. For the battery stop during a session, today's text is "Battery reached 30% while unplugged. Windows can sleep normally again." The new interpolation puts `MinimumBatteryPercent` and the const into the same positions with a single space between the sentences, so the text is unchanged. The CanStart message keeps its own interpolation untouched.

The edge cases sit in the predicate, and moving the expression verbatim keeps them. On battery at 30 the pattern `is <= 30` matches, so both checks stop. At 31 it does not, and EvaluateSession still returns the `Continue` instance. Plugged in at 10, `IsOnBattery` is false, so neither stops. On battery with a null percentage, the relational pattern does not match a null, so there is no stop. I write that last case into the predicate's summary because it is the least obvious. A session at exactly the limit with 5% battery still reports SessionLimitReached, because the time check still runs first.

Besides the two call sites, the comment above the second battery check becomes partly redundant once the rule is literally shared. I reword it so it says the rule is shared and only the wording differs, instead of claiming a manual copy. I place the new helpers just before FormatDuration, next to the other private helper, so the public methods stay at the top of the class in their current order.

The existing tests already pin the boundaries, so they should keep passing unchanged. These are 30 stopping and 31 passing on battery, plugged-in and null readings passing, `Assert.Same` on `Continue`, and time beating battery at the limit. The one thing worth adding is an exact-string assertion on both running-session messages, against the full sentences above. Then a mistake in where the shared sentence is joined, such as a missing or doubled space, fails loudly rather than going unnoticed.

@@ -24,11 +24,13 @@
         public const int MinimumBatteryPercent = 30;
         public static readonly TimeSpan MaximumSessionDuration = TimeSpan.FromHours(8);
 
+        // Closing sentence shared by every stop raised while a session is already running.
+        private const string SleepRestoredSentence = "Windows can sleep normally again.";
+
         public static SafetyDecision CanStart(PowerSnapshot power)
         {
-            return power.IsOnBattery && power.BatteryPercent is <= MinimumBatteryPercent
-                ? new SafetyDecision(
-                    true,
+            return IsBatteryLow(power)
+                ? Stop(
                     SafetyStopReason.BatteryLow,
                     $"Connect power or charge above {MinimumBatteryPercent}% before starting.")
                 : SafetyDecision.Continue;
@@ -54,20 +56,32 @@
             // SessionLimitReached.
             if (maximumSessionDuration is { } sessionLimit && now - startedAt >= sessionLimit)
             {
-                return new SafetyDecision(
-                    true,
+                return Stop(
                     SafetyStopReason.SessionLimitReached,
-                    "The " + FormatDuration(sessionLimit) + " session limit was reached. Windows can sleep normally again.");
+                    "The " + FormatDuration(sessionLimit) + " session limit was reached. " + SleepRestoredSentence);
             }
 
-            // Uses the same battery rule as CanStart, with a message worded for a session already
-            // running.
-            return power.IsOnBattery && power.BatteryPercent is <= MinimumBatteryPercent
-                ? new SafetyDecision(
-                    true,
+            // Shares the battery rule with CanStart; only the message is worded for a session
+            // already running.
+            return IsBatteryLow(power)
+                ? Stop(
                     SafetyStopReason.BatteryLow,
-                    $"Battery reached {MinimumBatteryPercent}% while unplugged. Windows can sleep normally again.")
+                    $"Battery reached {MinimumBatteryPercent}% while unplugged. {SleepRestoredSentence}")
                 : SafetyDecision.Continue;
+        }
+
+        /// <summary>
+        /// The single battery rule used by CanStart and EvaluateSession: a reading counts as low only
+        /// on battery and at or below MinimumBatteryPercent. An unknown percentage never counts as low.
+        /// </summary>
+        private static bool IsBatteryLow(PowerSnapshot power)
+        {
+            return power.IsOnBattery && power.BatteryPercent is <= MinimumBatteryPercent;
+        }
+
+        private static SafetyDecision Stop(SafetyStopReason reason, string message)
+        {
+            return new SafetyDecision(true, reason, message);
         }
 
         /// <summary>
